When the gateway's certificate is refused during the VNC handshake, the session's record of it says only that a refusal happened, not which certificate was presented. An operator therefore cannot tell a planned key change from the wrong machine answering. The record should also carry the refused certificate's public-key hash, in the same form as the pin, or nothing if none could be read. Which certificates are accepted must not change.

The validation callback asks `Matches` for a yes or no and turns the answer into one of two flags on `PamPinWitness`. On a refusal, the hash that failed the comparison lives only in a local variable inside `Matches` and disappears when it returns. The session code reads `witness.Refused` after a failed connection and raises the pin-refused exception from it, so it can say that the pin was the reason. It already holds the expected pin from the ticket, but it has nothing to set beside it.

The witness is the natural carrier, since its whole purpose is to bring the callback's outcome out of the handshake. Giving `Matches` an out parameter would also work, but it would change a yes-or-no question for every caller just to serve one of them. Throwing from the callback with the hash in the message would be worse, because the callback is expected to answer with a bool. So I add a nullable `RefusedSpkiSha256` to the witness and leave both flags as they are.

Reading the hash can fail, and `Matches` already catches `CryptographicException` for that. The callback needs the same tolerance, so I move the try and catch into a small helper, `ReadableSpkiSha256`, which returns null for a missing or unparseable certificate. `Matches` then treats null as a mismatch, the same answer its catch gives today. The price is that a refused certificate is usually hashed twice, which hardly matters on a connection that is about to fail, and accepted handshakes do no extra work.

Order and latching need some care. The flags are volatile because another thread may read them, so the new field is volatile too, and the callback stores the hash before it sets `Refused`. A reader that sees the refusal then also sees the hash that goes with it. The setter keeps the first non-null value, in keeping with flags that are never cleared: a second refusal on the same witness does not replace the first hash, though it can supply one if the first certificate was unreadable. Null next to `Refused` being true therefore means that no refused certificate could be read.

Take a pin of 64 `a` characters and a certificate whose hash is, for illustration, 64 `b` characters. Today the callback returns false and leaves only `Refused` true; with the change it still returns false, and `RefusedSpkiSha256` holds the 64 `b` characters. With no certificate at all, the result is false, `Refused` true and the hash null. A test should pin down both cases, a matching certificate that leaves the hash null, and two different refusals on one witness that keep the first hash. Showing the value to the operator is a separate step for the session code, which keeps working untouched until then.

@@ -58,15 +58,10 @@
         {
             return false;
         }
-        string hash;
-        try
+        var hash = ReadableSpkiSha256(certificate);
+        if (hash is null)
         {
-            hash = SpkiSha256(certificate);
-        }
-        catch (CryptographicException)
-        {
-            // A certificate that cannot be parsed counts as a mismatch rather than an exception
-            // escaping the TLS callback.
+            // A certificate that cannot be parsed counts as a mismatch.
             return false;
         }
         // The pin is lowered to match the lowercase hash; both are 64 ASCII bytes by this point,
@@ -79,7 +74,8 @@
     /// <summary>
     /// The validation callback for the station's session: it decides the pin
     /// and nothing else. <paramref name="witness"/> records the two outcomes so
-    /// the caller can tell the operator that a refusal was the pin's.
+    /// the caller can tell the operator that a refusal was the pin's, and the
+    /// hash of the certificate that was refused.
     /// </summary>
     public static RemoteCertificateValidationCallback Callback(string pin, PamPinWitness witness) =>
         (_, certificate, _, _) =>
@@ -87,9 +83,32 @@
             var accepted = Matches(certificate, pin);
             // Flags are only ever set to true here, so once a handshake has gone either way, a
             // later one cannot clear it.
-            if (accepted) witness.Accepted = true; else witness.Refused = true;
+            if (accepted)
+            {
+                witness.Accepted = true;
+            }
+            else
+            {
+                // The hash goes first, so whoever sees the refusal sees its hash as well.
+                witness.RefusedSpkiSha256 = ReadableSpkiSha256(certificate);
+                witness.Refused = true;
+            }
             return accepted;
         };
+
+    // The certificate's hash, or null when there is no certificate or it cannot be parsed, so that
+    // no exception escapes the TLS callback.
+    private static string? ReadableSpkiSha256(X509Certificate? certificate)
+    {
+        try
+        {
+            return certificate is null ? null : SpkiSha256(certificate);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
@@ -104,9 +123,16 @@
     /// </summary>
     private volatile bool _accepted;
     private volatile bool _refused;
+    private volatile string? _refusedSpkiSha256;
 
     public bool Accepted { get => _accepted; set => _accepted = value; }
     public bool Refused { get => _refused; set => _refused = value; }
+
+    /// <summary>
+    /// The hash of the first refused certificate that could be read, in the pin's own form; null
+    /// when there was none. Once set, it stays.
+    /// </summary>
+    public string? RefusedSpkiSha256 { get => _refusedSpkiSha256; set => _refusedSpkiSha256 ??= value; }
 }
 
 /// <summary>
